When a check or click fails while a dialog is on screen, the UI test run stalls on the framework's own error window, which nothing answers. Such a failure should end the test promptly and be reported as its cause, so a broken dialog test fails visibly.

Run starts a thread and wraps body() in a try whose catch stores the exception in error. That only covers what body throws on its own call stack. Once a modal dialog is up, code posted to it and timer ticks run from the Windows Forms message loop, and an exception there is normally caught by the framework rather than passed up through ShowDialog. With no ThreadException handler on the thread, the framework shows its own modal error window. Nobody presses a button on it, so t.Join() keeps waiting.

Take a posted callback that throws InvalidOperationException("boom") while one dialog is open. Under the present lines error is still null, the error window appears and the thread does not finish. Under the new lines the handler puts that exception in error and gives every open form DialogResult.Cancel, so the modal loop ends, ShowDialog returns Cancel and body carries on to its end. A body that throws directly, with no dialog involved, still has its exception stored in error as before.

I subscribe inside the thread's lambda because Application.ThreadException belongs to the thread that subscribes. A try around each posted callback would also work, but it would have to be repeated wherever work is posted and would miss exceptions from the dialogs' own event handlers. Cancelling all the open forms matters because a nested dialog can fail while its parent is still up, and both have to go. I set only DialogResult, which is enough to end a modal loop; a form shown modelessly stays with the test that opened it.

After a cancelled dialog, body probably trips over a later assertion, since the result is not what it expects. That second exception must not hide the cause, so both places store only when error is null: a callback failing with A followed by an assertion failing with B leaves A. One limit remains: if the code resumes and opens another dialog that nothing answers, it still waits. A test should pin that a throw from a posted callback comes out of Run, with one dialog and with a nested one, and that the first of two failures wins.

@@ -16,10 +16,23 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// Runs body on an STA thread of its own and throws what it throws. An exception raised
+        /// while a dialog is up cancels the open dialogs and is thrown too; the first one wins.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
-            Thread t = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+            Thread t = new Thread(() =>
+            {
+                // Without a handler Windows Forms shows its own error dialog, which nobody answers.
+                Application.ThreadException += (s, e) =>
+                {
+                    if (error == null) error = e.Exception;
+                    CancelOpen();
+                };
+                try { body(); } catch (Exception e) { if (error == null) error = e; }
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
@@ -91,6 +104,11 @@
             poll.Start();
         }
 
+        private static void CancelOpen()
+        {
+            foreach (Form f in EnumerateOpen()) f.DialogResult = DialogResult.Cancel;
+        }
+
         private static IEnumerable<Form> EnumerateOpen()
         {
             foreach (Form f in Application.OpenForms) yield return f;
